DataSourceSwitch can only route a path that is an ObjectStore path or has a file system root. A relative path such as "src\main.txt" counts as an unknown format, so GetHandler throws a FormatException or returns null, although the file system handler is the only sensible target. An editor working with project-relative paths therefore has to make every path absolute just to pick a handler.

Let the owner of a switch opt in to having relative paths go to the file system handler. Blank text and text that cannot be a relative path must stay unknown, and switches that don't opt in must behave as today.

GetHandler decides by shape. It asks IsObjectStorePath first, and after that it accepts as a file system path anything for which Path.GetPathRoot returns a non-empty string. The comment above that second check says what follows: a relative path has an empty root and falls through. From there only ThrowOnSwitchError matters, and its documentation describes both outcomes, a FormatException or a null result.

The cause is that having a root stands in for being a file system path. That is a safe test for absolute paths, but it lumps "src\main.txt" together with real nonsense. Turning ThrowOnSwitchError off does not help, because it only swaps the exception for null. A caller that follows the lookup with a null-conditional call then silently does nothing for a perfectly good relative path.

I want this to be opt-in. Existing users of the switch construct it with two handlers and call GetHandler, and some of them may rely on a relative path being refused, since a relative path depends on a base directory that the switch knows nothing about. So the new property, AcceptRelativePaths, is false by default. I set it in the constructor next to ThrowOnSwitchError, because that is where this class already states its defaults. The constructor keeps its two parameters, and an owner can set the option in an object initializer.

One alternative is to resolve the path inside GetHandler with Path.GetFullPath and then look at the root. I don't like it: it ties the answer to the current directory of the process, and the caller would still pass its own unresolved string to the handler afterwards. Another is a third handler for everything unknown, but that would send blank text and malformed input to the same place as relative paths, which is exactly the mixture I want to separate. A plain switch that widens the file system case is closer to what this class is for.

Order matters. The ObjectStore check has to stay first, because an ObjectStore path may well have no file system root and would otherwise look relative. With the new check placed after the rooted check, neither of the two existing answers can change, whatever the option says. I extend the comment on the ObjectStore check so that it gives this second reason for its position too.

Not every rootless string is a relative path, so the option needs a narrow test of its own. I put it in a small private helper, IsRelativeFileSystemPath, which refuses three things: null, empty or whitespace-only text, text containing a colon, and text containing any character from Path.GetInvalidPathChars. Everything else without a root is taken as relative.

The colon rule deserves a word. On Windows "C:a.txt" is drive-relative, but its root is "C:", so the rooted check has already accepted it before the helper runs. A colon that reaches the helper therefore comes from something else, typically the scheme of a URI or an identifier with a prefix. Handing such text to the file system handler would hide a mistake that the switch reports today. The cost is that a relative name with an alternate stream suffix is refused as well, which I accept.

Take "src\main.txt" with ThrowOnSwitchError at its default. Under the present code the root is "", the rooted check fails, and the result is a FormatException; with ThrowOnSwitchError false it is null. With AcceptRelativePaths set, the root is still "", the helper finds no blank text, no colon and no invalid character, and GetHandler returns FileSystemVariant. With the option left false, the condition stops at its first operand and the path falls through as before.

Now take "abc:def" with the option set. It has no root on Windows, because the colon is not in second position, so it reaches the helper, which returns false at the colon. ThrowOnSwitchError then decides, just as it does now. Older frameworks are probably stricter inside GetPathRoot and may throw on such text earlier, but that call is the same before and after, so the option adds no difference there.

The two settings stay independent. AcceptRelativePaths decides what counts as known, and ThrowOnSwitchError decides what happens to the rest. The documentation of the latter needs a sentence saying that a relative path is an unknown format unless the option is set. GetHandler also documents only its ArgumentNullException, so I describe the FormatException there, since the conditions for it now depend on two properties.

The switch picks a handler and does nothing to the path. A handler that receives a relative path has to resolve it against whatever base it considers right, and whether a given file system handler does so sensibly still has to be checked before its owner turns the option on. I say this in the property's documentation, because it is the one trap an owner could fall into.

Tests should pin down that a relative path throws by default and gives null with ThrowOnSwitchError false, and that it gives FileSystemVariant once the option is set. With the option set, whitespace-only text and "abc:def" should not yield a handler, an ObjectStore path should still give ObjectStoreVariant, and "C:\a.txt" should give FileSystemVariant under either setting. A name such as "..\a.txt" is worth a case too, since it has no root and passes the helper.

@@ -13,6 +13,9 @@
   /// Interface <see cref="IDocumentProvider"/> should be used for ObjectStore paths AND file system paths.
   /// Depending on the case either a <see cref="ObjectStoreDocumentProvider"/> OR <see cref="FileSystemDocumentProvider"/>
   /// should be returned.
+  ///
+  /// A relative path (for example "src\main.txt") belongs to neither case by default.
+  /// Set <see cref="AcceptRelativePaths"/> to treat such paths as file system paths.
   /// </summary>
   /// <typeparam name="T">Type of object managed by this switcher.</typeparam>
   public class DataSourceSwitch<T> : PathSwitch
@@ -28,6 +31,9 @@
     {
       // The default is true, so an unknown path format throws unless the caller turns this off.
       this.ThrowOnSwitchError = true;
+
+      // The default is false, so a relative path is an unknown path format unless the caller opts in.
+      this.AcceptRelativePaths = false;
       this.ObjectStoreVariant = objectStoreVariant;
       this.FileSystemVariant = fileSystemVariant;
     }
@@ -49,12 +55,25 @@
     /// <summary>
     /// If set to true, <see cref="FormatException"/> is thrown if path is in unknown format
     /// (neither ObjectStore path nor file system path).
+    /// A relative path is in unknown format unless <see cref="AcceptRelativePaths"/> is set.
     ///
     /// If set to false, an exception is not thrown and 'null' is returned.
     ///
     /// Defaults to true.
     /// </summary>
     public bool ThrowOnSwitchError { get; set; }
+
+    /// <summary>
+    /// If set to true, a relative path (for example "src\main.txt") is treated as file system path
+    /// and <see cref="FileSystemVariant"/> is returned for it.
+    /// The path itself is not resolved, so the handler must be able to deal with relative paths.
+    ///
+    /// If set to false, a relative path is in unknown format and <see cref="ThrowOnSwitchError"/>
+    /// decides what happens.
+    ///
+    /// Defaults to false.
+    /// </summary>
+    public bool AcceptRelativePaths { get; set; }
 
     #endregion
 
@@ -66,8 +85,12 @@
     /// <param name="path">
     /// ObjectStore path or file system path.
     /// Must not be empty.
+    /// May be a relative file system path if <see cref="AcceptRelativePaths" /> is set.
     /// </param>
     /// <exception cref="ArgumentNullException">path is null</exception>
+    /// <exception cref="FormatException">
+    /// path is in unknown format and <see cref="ThrowOnSwitchError" /> is set
+    /// </exception>
     /// <returns>Either <see cref="ObjectStoreVariant" /> or <see cref="FileSystemVariant" />.</returns>
     public T GetHandler(string path)
     {
@@ -77,8 +100,8 @@
         throw new ArgumentNullException(nameof(path));
       }
 
-      // The ObjectStore check runs first, so a path that also has a file system root still gets
-      // ObjectStoreVariant.
+      // The ObjectStore check runs first, so a path that also has a file system root, or that would
+      // pass as a relative path, still gets ObjectStoreVariant.
       if (IsObjectStorePath(path))
       {
         // ObjectStore path
@@ -86,10 +109,16 @@
       }
 
       // Any rooted path counts: "C:\a.txt" gives "C:\", a UNC path gives its share, and "\a" gives
-      // "\". A relative path such as "a\b.txt" has an empty root and falls through.
+      // "\". A relative path such as "a\b.txt" has an empty root and goes on to the next check.
       if (!string.IsNullOrEmpty(Path.GetPathRoot(path)))
       {
         // File system path
+        return this.FileSystemVariant;
+      }
+
+      if (this.AcceptRelativePaths && IsRelativeFileSystemPath(path))
+      {
+        // Relative file system path
         return this.FileSystemVariant;
       }
 
@@ -103,6 +132,28 @@
       return default(T);
     }
 
+    /// <summary>
+    /// Checks whether a path without a root can be a relative file system path.
+    /// </summary>
+    /// <param name="path">Path which is neither an ObjectStore path nor a rooted path.</param>
+    /// <returns>True if <paramref name="path" /> can be a relative file system path.</returns>
+    private static bool IsRelativeFileSystemPath(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+      {
+        return false;
+      }
+
+      // "C:a.txt" has the root "C:" and does not get here, so a colon belongs to something else,
+      // for example to the scheme of a URI.
+      if (path.IndexOf(':') >= 0)
+      {
+        return false;
+      }
+
+      return path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+    }
+
     #endregion
   }
 }
